When the item passed to Remove is equal to the held one but is a different object, ItemRemoved announces the caller's object, not the one that left the manager. Subscribers should receive the held item, so they can release the right object. Return values stay as they are.

Remove hands its argument to m_list.Remove, which looks for the first element that is equal to it, and then passes that same argument to OnItemRemoved. Equal need not mean identical: if T compares by value, the element that leaves the list and the object in the event can be two instances. The event data describes its Value as the item removed, and in that case this is not true. A subscriber that detaches handlers from e.Value, or looks it up by reference, works on an object the manager never held, and the real one stays wired up.

Take a T whose equality rests on an Id. The manager holds an instance with Id 7 and name "Old", and a caller removes a fresh instance with Id 7 and name "New". Today Remove returns true and ItemRemoved carries "New". With the new lines it still returns true, but the event carries "Old". Removing Id 8, which is not held, returns false and raises nothing either way.

List.Remove only reports success, so the held element has to be read before it goes. I find its position with IndexOf, which uses the same default equality, so the same element is matched as now. The lookup, the read and RemoveAt all stay inside the one lock, so no other thread can shift the index in between, and the event is still raised after the lock is released. Asking callers to pass the held instance would only move the burden to every call site.

Overrides of OnItemRemoved receive the held instance too, which is what they should want. For types with plain reference equality nothing changes; whether the conference and mailbox item types define their own equality still has to be checked. A test should use a value-equal type and assert that e.Value is the same reference as the held item, and that a miss returns false without an event. The comments on Value and Remove should state the rule.

@@ -22,7 +22,8 @@
 			}
 
 			/// <summary>
-			/// The item added or removed.
+			/// The item added or removed. On removal this is the item that was held, which may be
+			/// another instance than the equal one passed to <see cref="ListManager{T}.Remove"/>.
 			/// </summary>
 			public T Value
 			{
@@ -81,19 +82,24 @@
 		}
 
 		/// <summary>
-		/// Removes <paramref name="item"/> and raises <see cref="ItemRemoved"/>. Returns false, and
-		/// raises nothing, if the item was not held.
+		/// Removes the held item equal to <paramref name="item"/> and raises <see cref="ItemRemoved"/>
+		/// with that held item. Returns false, and raises nothing, if no such item was held.
 		/// </summary>
 		public bool Remove(T item)
 		{
+			T removed;
 			lock (m_list)
 			{
-				if (!m_list.Remove(item))
+				int index = m_list.IndexOf(item);
+				if (index < 0)
 				{
 					return false;
 				}
+				// Equality may be by value, so announce the held instance, not the argument.
+				removed = m_list[index];
+				m_list.RemoveAt(index);
 			}
-			OnItemRemoved(item);
+			OnItemRemoved(removed);
 			return true;
 		}
 
